The dismissed risk dialog shows exactly one risk per opening. Someone reviewing several dismissed risks has to close it, find the next one in the list and open it again, each time losing their place.

Let a caller pass Show the surrounding summaries as an optional second argument, so the user can go to the previous or next risk inside the open dialog and see where they are in the list. Undo must act on the risk on screen, and nothing of the previous risk may remain while the next one loads. Callers that pass one summary get no stepping controls.

Show takes a single DismissedRiskSummaryModel, stores it in _dismissedRiskSummaryModel and loads the boundary and the report for it. Nothing in the component knows that this risk came from a list, so the only way to see another one is a second call to Show from outside. The dismissed risks page calls it that way today, awaiting Show with one summary, and that call has to keep compiling and behaving as it does.

The need is therefore for context: the dialog has to know the neighbours and where the current risk sits among them. I give Show an optional second parameter, siblings, which defaults to null. An optional parameter suits this better than a second public method, because opening with neighbours and opening without them are the same action. It also suits it better than a component parameter, because the list belongs to one opening and arrives together with the summary it surrounds.

The alternative I consider is to raise previous and next events and let the parent call Show again. That keeps the dialog smaller, but every parent then has to track the position, work out the ends and react to each event. The dialog already has the two services and fetches everything from a summary's PropertyId and Id, so it can step by itself as soon as it holds the summaries.

I store a copy of the list rather than the reference. A parent probably removes a risk from its own collection once it is restored, or reloads the collection altogether, and a shared list would then shift under the stored position. The position is found by comparing PropertyId and Id, the same pair that goes to the service calls, so it does not matter whether the caller passes the identical object or an equal one from another query.

The loading half of Show becomes its own private method, LoadRisk, which both Show and the stepping handler use. This matters because the order of the first few statements is not good enough for stepping. At present Show calls StateHasChanged before it assigns the new summary, and it never clears _riskRecord, so a repeated load starts its loading render with the old summary and the old report still in the fields. Whether the user sees any of that depends on what the base dialog does with its content while loading, which still has to be checked.

For stepping I do not want to depend on that answer. LoadRisk assigns the summary and sets _riskRecord to null before the first render. From that moment the title, the reason and the object handed to DismissClicked all belong to the new risk, and the fields that come from the report fall back to their loading placeholders, which is the use the field's comment already gives to null. It applies to plain repeated calls to Show as well, and that is a change for the better.

Take three summaries of property 7 with Ids 11, 12 and 13. Today Show with the second one loads 12, and the dialog offers no path to 13. With the list passed as well, the position is 1 and the row reads "2 / 3", with both buttons enabled. Pressing next makes the position 2, the row reads "3 / 3", the next button is disabled, and undo now passes the summary with Id 13. If only the summary with Id 12 is passed, the list is empty, FindIndex gives -1 and the row is not rendered at all.

The row is also left out when the list has a single entry, since there is nowhere to go, and when the opened summary is not in the list, since no honest position can be given. In both cases the dialog works as a plain single view. I do not wrap around from the last to the first, because a reviewer working through a list needs to notice the end.

Quick repeated clicks are the main risk. Two loads in flight could finish out of order and put one risk's report under another's title. Both buttons are disabled while _loading is true, and MoveTo checks the flag again along with the bounds, because a second click can already be on its way before the disabled state reaches the browser. An outside call to Show during a running load can still overlap with it, exactly as it can today, and I leave that alone.

For the look I use MudIconButton with chevron icons and a position in digits, so no new translated text is needed. Each button takes the title of the risk it leads to as its aria-label, which tells a screen reader more than a bare icon does. The row goes after the undo button's container, with sequence number 74 following the existing 73, so no literal in the content method has to be renumbered. Its own fragment starts at 0 again.

If a fetch fails while stepping, the exception leaves the click handler in the same way that it leaves Show now, and _loading stays true. Opening the dialog again starts a fresh load. Proper error handling would need a message and a decision about where it appears, so it does not belong here. Some comments do need correcting, though: the list given to the map is now replaced on every load, and the dialog shows one risk at a time rather than only one ever.

A component test should pin down that Show with one argument renders no row and still makes one boundary call and one report call. Another should open the middle of three summaries, step forward, and check the position text, the disabled next button, the requested Id and the summary that DismissClicked receives. A last one should hold the report call open and check that _riskRecord's old description is gone and that a further click starts no second load.

@@ -4,7 +4,8 @@
  * state, fetches the property boundary and the full risk report, then renders again. Header,
  * reason, title and category come from the summary, while description, map and images come from
  * the fetched report. The undo button hides the dialog and hands the summary back to the parent
- * through DismissClicked.
+ * through DismissClicked. When Show is also given the surrounding summaries, a row below that
+ * button steps to the previous or next risk without closing the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,8 +40,8 @@
     /// </summary>
     private bool _isVisible;
     /// <summary>
-    /// Full report fetched in Show; it stays null until that fetch finishes, and the render path
-    /// uses that null to pick loading placeholders.
+    /// Full report of the risk on screen; each load clears it until the fetch finishes, and the
+    /// render path uses that null to pick loading placeholders.
     /// </summary>
     private RiskReportModel _riskRecord;
     private DismissedRiskSummaryModel _dismissedRiskSummaryModel;
@@ -48,13 +49,22 @@
     private long _propertyId;
     private bool _loading;
     /// <summary>
-    /// Risks handed to RiskMap; Show replaces it with a one-item list holding only the fetched
+    /// Risks handed to RiskMap; each load replaces it with a one-item list holding only the fetched
     /// record.
     /// </summary>
     private List<BaseRiskModel> _risks = new List<BaseRiskModel>();
     /// <summary>
+    /// Copy of the summaries the user can step through; empty when Show was given none.
+    /// </summary>
+    private List<DismissedRiskSummaryModel> _siblings = new List<DismissedRiskSummaryModel>();
+    /// <summary>
+    /// Zero-based place of the current summary in _siblings, or -1 when it is not among them.
+    /// </summary>
+    private int _position = -1;
+    /// <summary>
     /// Raised with the current summary when the user presses Undo Dismiss; the parent is expected
-    /// to perform the actual undo.
+    /// to perform the actual undo. After stepping, this is the risk on screen and not the one that
+    /// was passed to Show.
     /// </summary>
     [Parameter] public EventCallback<DismissedRiskSummaryModel> DismissClicked { get; set; }
 
@@ -97,6 +107,38 @@
         // The dialog body is a separate fragment, so its sequence numbers start again at 0 inside
         // BuildDialogContent.
         builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildDialogContent);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Row with a previous button, the position such as "2 / 3" and a next button. It renders
+    /// nothing when there is no other risk to step to.
+    /// </summary>
+    private void BuildNavigation(RenderTreeBuilder builder)
+    {
+        if (_position < 0 || _siblings.Count < 2)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; align-items: center; justify-content: space-between;");
+        builder.OpenComponent<MudIconButton>(2);
+        builder.AddComponentParameter(3, "Icon", MudBlazor.Icons.Material.Filled.ChevronLeft);
+        builder.AddComponentParameter(4, "Disabled", _loading || _position == 0);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveTo(_position - 1)));
+        builder.AddComponentParameter(6, "aria-label", _siblings.ElementAtOrDefault(_position - 1)?.Title);
+        builder.CloseComponent();
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", "text-secondary body-2 font-medium");
+        builder.AddContent(9, $"{_position + 1} / {_siblings.Count}");
+        builder.CloseElement();
+        builder.OpenComponent<MudIconButton>(10);
+        builder.AddComponentParameter(11, "Icon", MudBlazor.Icons.Material.Filled.ChevronRight);
+        builder.AddComponentParameter(12, "Disabled", _loading || _position == _siblings.Count - 1);
+        builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveTo(_position + 1)));
+        builder.AddComponentParameter(14, "aria-label", _siblings.ElementAtOrDefault(_position + 1)?.Title);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -258,28 +300,54 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        builder.AddContent(74, (RenderFragment)BuildNavigation);
+
         builder.CloseElement();
     }
 
     /// <summary>
     /// Opens the dialog for one dismissed risk, first showing it in a loading state and then
-    /// loading the data the map and description need.
-    /// </summary>
-    public async Task Show(DismissedRiskSummaryModel dismissedRiskSummaryModel)
+    /// loading the data the map and description need. When siblings contains that risk among
+    /// others, the user can step through them in the given order.
+    /// </summary>
+    public async Task Show(DismissedRiskSummaryModel dismissedRiskSummaryModel, IReadOnlyList<DismissedRiskSummaryModel> siblings = null)
+    {
+        // The copy keeps the position valid when the parent changes its own list later.
+        _siblings = siblings?.ToList() ?? new List<DismissedRiskSummaryModel>();
+        _position = _siblings.FindIndex(risk =>
+            risk.PropertyId == dismissedRiskSummaryModel.PropertyId && risk.Id == dismissedRiskSummaryModel.Id);
+        _isVisible = true;
+        await LoadRisk(dismissedRiskSummaryModel);
+    }
+
+    private async Task MoveTo(int position)
+    {
+        // A second click can arrive before the disabled state of the buttons reaches the browser.
+        if (_loading || position < 0 || position >= _siblings.Count)
+        {
+            return;
+        }
+
+        _position = position;
+        await LoadRisk(_siblings[position]);
+    }
+
+    private async Task LoadRisk(DismissedRiskSummaryModel dismissedRiskSummaryModel)
     {
         _loading = true;
-        _isVisible = true;
+        // Both change before the first render, so nothing of the previous risk stays on screen.
+        _dismissedRiskSummaryModel = dismissedRiskSummaryModel;
+        _riskRecord = null;
         // The first render shows the dialog with Loading true before the two service calls start;
         // InvokeAsync lets callers outside the renderer's context call Show.
         await InvokeAsync(StateHasChanged);
-        _dismissedRiskSummaryModel = dismissedRiskSummaryModel;
         // The boundary and the report are fetched one after the other, so the dialog stays loading
         // until both calls have returned.
         _propertyLocationDto = await PropertyService.GetBoundary(dismissedRiskSummaryModel.PropertyId);
         var riskRecord = await RiskReportService.GetRiskReport(dismissedRiskSummaryModel.PropertyId, dismissedRiskSummaryModel.Id);
         // Turns the service DTO into the model type that the map and the gallery use.
         _riskRecord = riskRecord.ToModel();
-        // Capacity 1 matches the single risk this dialog ever shows.
+        // Capacity 1 matches the single risk this dialog shows at a time.
         _risks = new List<BaseRiskModel>(1) { _riskRecord };
         _propertyId = dismissedRiskSummaryModel.PropertyId;
         // Clearing the loading flag and rendering again swaps the skeleton for RiskMap and shows
